The invasion manager talks to the server and the stage through bare text keys, and the code for that is hard to read and easy to break. The same server key is typed out once where a message is sent and again where its reply is handled, incoming keys go through long comparison chains, and every reply field is turned to text and parsed in place, which buries the scores in one dense call. Make the message handling clear to read, with each key spelled once. Keys, fields, parsing rules, order of work and everything callers get must stay exactly as they are.

The part of this class I care about is its conversation with two outside parties. It sends the server askInvade and invadeResult, handles replies under the same two keys, and reacts to four stage events. All of that is correct today as far as I can tell from the code. What is wrong is the way it is written: bare string literals, if and else chains over those literals, and a convert-and-parse expression repeated for almost every field of a reply.

The literals are the part with real risk. AskServerForAnInvade sends "askInvade" and OnServerMessage compares the incoming key with a second copy of the same text. "invadeResult" is duplicated in the same way between ReportResult and OnServerMessage. If one copy is mistyped, the compiler says nothing and the reply is simply ignored. For askInvade that is especially unpleasant, because isAsking is set to true before the send and goes back to false at the start of HandleAskInvade, so a reply that is never recognised leaves the flag set.

The stage keys carry a different trap. "PrepareForGhostEnemey", "PrepareForInvadingGhostEnemey" and "DefeatInvadeEnemey" all contain a misspelling that is part of the key. Someone tidying the handler could correct the spelling in good faith and silently disconnect the event, since the senders probably use the same misspelt text. Giving each key a correctly spelled name, with the odd text held in one commented place, makes it plain that the spelling is deliberate.

So I put six private constants near the top of the class, two for server messages and four for stage events. I keep them private because nothing outside needs them for this purpose, and I change none of the texts. An enum parsed from the key is another option, but it would need either member names that repeat the misspelling or a mapping table, and unknown keys would then need explicit handling. Plain constants avoid all of that.

With constants in place, the two chains become switch statements. StageEventHandler compares one variable with four fixed values and OnServerMessage compares one variable with two, which is exactly the shape a switch expresses. A reader sees at once that only key matters and that the cases exclude each other. The chains do not state that up front; one has to read every condition to be sure none of them tests something else.

Unknown keys need a moment of thought, because both handlers probably receive messages meant for other managers. Today such a key falls through every comparison and nothing happens. A switch without a default does the same. A null key also behaves alike: comparing null with a literal is false, and a string switch on null matches no case and does not throw. The comparison is ordinal and case-sensitive in both forms, so "AskInvade" is ignored before and after.

The second awkward idiom is bool.Parse(data["isDefend"].ToString()) and its int counterpart. In HandleInvadeResult five of these sit inside the argument list of result.Init, so the reader must strip the noise from each one to see which field goes to which parameter. I introduce small private readers for text, booleans and integers, and I read each field into a local variable of the same name before calling Init. The call then reads as a plain list of isDefend, isWin, myScore, deltaScore and enemyScore.

It is tempting to go further and cast the JsonData values directly to bool or int, since LitJson offers explicit conversions. I decide against it. Those casts demand that the JSON value has exactly that type, whereas the present code parses the text and therefore also accepts a quoted "true" or "25". I do not know from here that every server reply uses native types, so a cast could turn an accepted message into an exception. The readers keep the text-and-parse rule and merely give it one home.

Take an invadeResult reply with isSuccess true, isDefend false, isWin false, myScore 1180, deltaScore -20 and enemyScore 1220. The present lines parse each text and call Init(false, false, 1180, -20, 1220). The new lines read the same five values in the same order, after creating the InvadeResultInfo just as before, and make the identical call. If isSuccess is false, both versions return before any other field is touched, which matters because a refused reply may well omit the rest.

Bad input keeps its outcome too. If deltaScore arrives as "abc", int.Parse throws a FormatException today while the arguments are being evaluated, so Init is never reached and LastResult is not assigned. With the locals, the same exception comes from the same parse at the same point in the sequence. I add no fallback values, because a silent zero in a score would be a change of behaviour and a worse one than a visible failure.

For a stage example, suppose "PrepareForInvadingGhostEnemey" arrives and then "DefeatInvadeEnemey". The first sets currentFight to InvadeFight.Defend and the second calls ReportResult(true, true), because the comparison with Defend is evaluated before ReportResult resets the field. After "PrepareForGhostEnemey" the same victory event gives ReportResult(false, true). The switch carries over both bodies untouched, so these two sequences give the same arguments.

HandleAskInvade also mixes levels: it parses an enum name, copies a hero template, applies the snapshot, and then decides between invader and ghost. I move the first three steps into a private method that builds the opponent from the hero part of the reply. The order stays hero first, then userName, then the isInvader decision, and the CanBeInvaded check stays where it is. The two senders both start a JsonData by writing myUUID from the current hero, so I give that beginning one private method as well. In ReportResult it runs at the same moment as before, after the enemy has been chosen, so the fields go in with the same names and in the same order.

None of this touches what other code relies on. Tests call AskServerForAnInvade and FightLose and read CurInvadeHeroInfo, CurInvadeUserName and LastResult, and the popup and the stage read CurInvadeHeroInfo; those members keep their names and meaning. OnServerMessage stays public with the same signature, so it can still be driven directly.

A test should pin the edges of the conversation more than its inside. Feeding OnServerMessage an invadeResult reply with five distinct values, such as the one above but with isWin true, would catch any swapped field in LastResult, and distinct scores matter there because equal ones would hide a swap. A companion case with a quoted boolean and a quoted number would guard the lenient parsing, and one with an unrelated key should leave LastResult alone. The existing askInvade and FightLose round trip already exercises both server keys end to end, so it is the natural check that the constants still hold the right text.

@@ -28,6 +28,16 @@
             Defend,
         }
 
+        // Server messages: a request and its reply share one key.
+        private const string AskInvadeMessage = "askInvade";
+        private const string InvadeResultMessage = "invadeResult";
+
+        // Stage events. The spelling "Enemey" is part of the keys; do not correct it here alone.
+        private const string AttackStartEvent = "PrepareForGhostEnemey";
+        private const string DefendStartEvent = "PrepareForInvadingGhostEnemey";
+        private const string EnemyDefeatedEvent = "DefeatInvadeEnemey";
+        private const string StageClearEvent = "SwitchSceneOnStageClear";
+
         /// <summary>The player whose ghost the hero attacks.</summary>
         public InvadeHeroInfo CurInvadeHeroInfo { get; private set; }
 
@@ -72,9 +82,7 @@
                 return;
             }
             isAsking = true;
-            JsonData json = new JsonData();
-            json["myUUID"] = User.Me.CurHero.HeroUUID;
-            MonoSingleton<ServerManager>.Instance.Send("askInvade", json);
+            MonoSingleton<ServerManager>.Instance.Send(AskInvadeMessage, CreateRequest());
         }
 
         /// <summary>The hero died while attacking a ghost.</summary>
@@ -91,22 +99,21 @@
 
         private void StageEventHandler(string key, Hashtable hash)
         {
-            if (key == "PrepareForGhostEnemey")
-            {
-                currentFight = InvadeFight.Invade;
-            }
-            else if (key == "PrepareForInvadingGhostEnemey")
-            {
-                currentFight = InvadeFight.Defend;
-            }
-            else if (key == "DefeatInvadeEnemey")
-            {
-                ReportResult(currentFight == InvadeFight.Defend, true);
-            }
-            else if (key == "SwitchSceneOnStageClear")
-            {
-                // A new map of the normal stages: another player's ghost may walk it.
-                Singleton<StageShell>.Instance.RequestAGhost();
+            switch (key)
+            {
+                case AttackStartEvent:
+                    currentFight = InvadeFight.Invade;
+                    break;
+                case DefendStartEvent:
+                    currentFight = InvadeFight.Defend;
+                    break;
+                case EnemyDefeatedEvent:
+                    ReportResult(currentFight == InvadeFight.Defend, true);
+                    break;
+                case StageClearEvent:
+                    // A new map of the normal stages: another player's ghost may walk it.
+                    Singleton<StageShell>.Instance.RequestAGhost();
+                    break;
             }
         }
 
@@ -114,12 +121,11 @@
         {
             currentFight = InvadeFight.None;
             InvadeHeroInfo enemy = isDefend ? CurInvaderHeroInfo : CurInvadeHeroInfo;
-            JsonData json = new JsonData();
-            json["myUUID"] = User.Me.CurHero.HeroUUID;
+            JsonData json = CreateRequest();
             json["enemyUUID"] = enemy != null ? enemy.HeroUUID : string.Empty;
             json["isDefend"] = isDefend;
             json["isWin"] = isWin;
-            MonoSingleton<ServerManager>.Instance.Send("invadeResult", json);
+            MonoSingleton<ServerManager>.Instance.Send(InvadeResultMessage, json);
             if (isDefend)
             {
                 CurInvaderHeroInfo = null;
@@ -132,30 +138,28 @@
 
         public void OnServerMessage(string key, JsonData data)
         {
-            if (key == "askInvade")
-            {
-                HandleAskInvade(data);
-            }
-            else if (key == "invadeResult")
-            {
-                HandleInvadeResult(data);
+            switch (key)
+            {
+                case AskInvadeMessage:
+                    HandleAskInvade(data);
+                    break;
+                case InvadeResultMessage:
+                    HandleInvadeResult(data);
+                    break;
             }
         }
 
         private void HandleAskInvade(JsonData data)
         {
             isAsking = false;
-            if (!bool.Parse(data["isSuccess"].ToString()))
+            if (!ReadBool(data, "isSuccess"))
             {
                 return;
             }
-            JsonData heroData = data["hero"];
-            HeroType type = (HeroType)Enum.Parse(typeof(HeroType), heroData["HeroType"].ToString());
-            InvadeHeroInfo hero = new InvadeHeroInfo(Singleton<HeroManager>.Instance.HeroTypeDic[type].GetCopy());
-            hero.RefreshPVPData(heroData);
-            string userName = data["userName"].ToString();
+            InvadeHeroInfo hero = CreateOpponent(data["hero"]);
+            string userName = ReadText(data, "userName");
             StageShell shell = Singleton<StageShell>.Instance;
-            if (bool.Parse(data["isInvader"].ToString()))
+            if (ReadBool(data, "isInvader"))
             {
                 // An invader is fought at once, but only where an invasion is allowed.
                 if (!shell.CanBeInvaded())
@@ -176,16 +180,53 @@
 
         private void HandleInvadeResult(JsonData data)
         {
-            if (!bool.Parse(data["isSuccess"].ToString()))
+            if (!ReadBool(data, "isSuccess"))
             {
                 return;
             }
             InvadeResultInfo result = new InvadeResultInfo();
-            result.Init(bool.Parse(data["isDefend"].ToString()), bool.Parse(data["isWin"].ToString()),
-                int.Parse(data["myScore"].ToString()), int.Parse(data["deltaScore"].ToString()), int.Parse(data["enemyScore"].ToString()));
+            bool isDefend = ReadBool(data, "isDefend");
+            bool isWin = ReadBool(data, "isWin");
+            int myScore = ReadInt(data, "myScore");
+            int deltaScore = ReadInt(data, "deltaScore");
+            int enemyScore = ReadInt(data, "enemyScore");
+            result.Init(isDefend, isWin, myScore, deltaScore, enemyScore);
             LastResult = result;
             Singleton<MessageManager>.Instance.CastEvent("Data", "InvadeResult", FensaVel.UI.MMUIHelper.Hash("newValue", result));
             FensaVel.UI.MMUIManager.Instance.OpenWindow("InvadeInfoPopup", FensaVel.UI.MMUIHelper.Hash("Result", result));
         }
+
+        /// <summary>A new request that names the current hero as its sender.</summary>
+        private static JsonData CreateRequest()
+        {
+            JsonData json = new JsonData();
+            json["myUUID"] = User.Me.CurHero.HeroUUID;
+            return json;
+        }
+
+        /// <summary>Builds the other player's hero from the snapshot in an askInvade reply.</summary>
+        private static InvadeHeroInfo CreateOpponent(JsonData heroData)
+        {
+            HeroType type = (HeroType)Enum.Parse(typeof(HeroType), ReadText(heroData, "HeroType"));
+            InvadeHeroInfo hero = new InvadeHeroInfo(Singleton<HeroManager>.Instance.HeroTypeDic[type].GetCopy());
+            hero.RefreshPVPData(heroData);
+            return hero;
+        }
+
+        // The readers parse the text of a field, so a quoted "true" or "25" is accepted as well.
+        private static bool ReadBool(JsonData data, string field)
+        {
+            return bool.Parse(ReadText(data, field));
+        }
+
+        private static int ReadInt(JsonData data, string field)
+        {
+            return int.Parse(ReadText(data, field));
+        }
+
+        private static string ReadText(JsonData data, string field)
+        {
+            return data[field].ToString();
+        }
     }
 }
